A splash bread spawns one flying piece for every customer within reach, and nothing limits that number. It also hard-codes the extra 50 units added to the diagonal cell spacing. On a crowded board one splash can hit far more customers than intended. We want to be able to cap how many pieces a splash produces, aiming at the nearest customers first, and to tune the extra reach. The defaults must keep today's behaviour.

Today `FindNearUnits` walks `mainScript.units` row by row and column by column. It keeps every customer that is not the owner, sits at the cell its `currentGreed` names, and lies closer than `reach`. `reach` is the diagonal of one cell, `Mathf.Sqrt(rowOffsetUnit² + columnOffsetUnit²)`, plus a literal 50. `Splash` then passes the whole list to `SpawnSplashBreads`, which clones the bread once per entry. So the piece count is whatever the neighbourhood happens to contain, and the only knob is a constant buried in an expression.

I will add two public fields next to `mainScript`. `extraReach` defaults to 50 and replaces the literal. `maxSplashTargets` defaults to 0, and zero or less means no cap. Public fields on a serializable MonoBehaviour are the usual way this codebase exposes settings. The component is added at runtime by `Bread` through `AddComponent`, so the defaults are what applies unless whoever adds it sets the fields afterwards. With 50 and 0 as defaults, nothing changes for that caller.

The cap belongs in `FindNearUnits`, just before the return, not in `SpawnSplashBreads`. `Splash` checks `nearUnits.Count != 0` to decide whether to add `SplashBread` and spawn at all. Trimming the list keeps that check and the spawn loop honest. `SpawnSplashBreads` keeps its meaning of one piece per entry.

When the list is longer than the cap, I sort it by squared distance from the bread's position and drop everything past `maxSplashTargets` with `RemoveRange`. Squared distance avoids a square root and gives the same order. I use an anonymous delegate for the comparison so the code stays within the older C# the file is written in. I only sort when trimming is needed. An uncapped or under-cap list therefore keeps its row-major order, exactly as now.

`List.Sort` is not stable, so customers at exactly equal distance may come out in either order. At the cut-off, which one wins a tie is arbitrary. That seems acceptable for a gameplay effect. Because trimming happens only when `maxSplashTargets > 0`, a non-empty list can never be trimmed to empty, so the zero-count branch in `Splash` behaves as before. The comment above the reach computation says "plus 50" and must now name `extraReach` and the cap. The class summary promises one piece per near customer and needs the same qualification.

Worked example: suppose both offset units are 30. The reach is then about 42.43 + 50 = 92.43 today, and the same with the default `extraReach`. If five customers fall inside it, today's code spawns five pieces. The new code with `maxSplashTargets` at 0 also spawns five, in the same order. With `maxSplashTargets` set to 2, only the two closest of those five get pieces. With `extraReach` at 0, the reach shrinks to about 42.43, so only customers within roughly one diagonal cell qualify.

Tests should pin down three cases. Defaults give the same list and order as before. A cap smaller than the candidate count returns exactly that many, and they are the nearest. A cap larger than the count leaves the list untouched.

@@ -3,12 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns a splash bread into one flying piece per customer near the one it hit, then removes the
-/// original.
+/// Turns a splash bread into one flying piece per customer near the one it hit (at most
+/// maxSplashTargets of them, nearest first, when that is above zero), then removes the original.
 /// </summary>
 [Serializable]
 public class SplashBreadMain : MonoBehaviour
 {
+    // Distance added to the diagonal cell spacing when deciding which customers are near.
+    public float extraReach = 50;
+    // Most pieces one splash may produce; zero or less means every near customer gets one.
+    public int maxSplashTargets = 0;
     internal MainScript mainScript;
     public virtual void Splash(GameObject owner)
     {
@@ -42,15 +46,26 @@
     public virtual List<GameObject> FindNearUnits(GameObject owner)
     {
         // A customer counts once, at the cell its currentGreed names (a special customer holds
-        // two), when it is not the owner and lies within the diagonal cell spacing plus 50.
+        // two), when it is not the owner and lies within the diagonal cell spacing plus extraReach.
+        // When maxSplashTargets is above zero, only that many of the nearest are kept.
         List<GameObject> nearUnits = new List<GameObject>();
-        float reach = Mathf.Sqrt(mainScript.rowOffsetUnit * mainScript.rowOffsetUnit + mainScript.columnOffsetUnit * mainScript.columnOffsetUnit) + 50;
+        float reach = Mathf.Sqrt(mainScript.rowOffsetUnit * mainScript.rowOffsetUnit + mainScript.columnOffsetUnit * mainScript.columnOffsetUnit) + extraReach;
         for (int row = 0; row < mainScript.tedadSatrhaUnitha; row++)
             for (int column = 0; column < mainScript.tedadSotoonhaUnitha; column++)
                 if (mainScript.units[row, column] != null && mainScript.units[row, column] != owner)
                     if ((unit)mainScript.units[row, column].GetComponent(typeof(unit)) != null && ((unit)mainScript.units[row, column].GetComponent(typeof(unit))).currentGreed == new Vector2(row, column))
                         if ((mainScript.units[row, column].transform.position - gameObject.transform.position).magnitude < reach)
                             nearUnits.Add(mainScript.units[row, column]);
+        if (maxSplashTargets > 0 && nearUnits.Count > maxSplashTargets)
+        {
+            // Keep the closest customers; the list is only reordered when it has to be trimmed.
+            Vector3 center = gameObject.transform.position;
+            nearUnits.Sort(delegate(GameObject a, GameObject b)
+            {
+                return (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude);
+            });
+            nearUnits.RemoveRange(maxSplashTargets, nearUnits.Count - maxSplashTargets);
+        }
         return nearUnits;
     }
 }
